When the inner extension fails and a fallback is given, a `Default` written in XAML arrives at the target property as plain text. `Default=Red` on a `Brush` property, or `Default=12` on a `double`, is then rejected by WPF, so the fallback causes the very load failure it should prevent. A textual default should reach the property as a value of that property's type, read the way the same text would be if written directly as an attribute. Defaults that are not text, and targets that accept text, must keep their present result. Text that cannot be parsed should still fail visibly.

`ProvideValue` calls the inner extension inside a try block, swallows any exception and then returns `Default` exactly as it was set. The property is declared as `object`, so when a page author writes `Default=Red` the XAML reader has no type to convert to and stores the string "Red". WPF does not run a type converter over what a markup extension returns; it takes the value as finished. A string handed to a `Brush` property is therefore refused, and the fallback only works for string or object targets, or when the author spells out a typed object or a static member.

Take a `Background` whose inner extension throws, with `Default=Red`. Under the present lines the catch swallows the exception, `ProvideValue` returns the string "Red", and assigning it to the property fails. Under the new lines the same path sees that the target property's type is `Brush`, asks its converter, and returns a red brush. For a `Width` with `Default=Auto`, today's result is the string "Auto"; afterwards it is `double.NaN`, which is what that word means for a width.

The missing information is the type of the target, and the service provider passed to `ProvideValue` can supply it through `IProvideValueTarget`. Making `Default` a more specific type is no option, since one extension has to serve properties of every type. Asking authors to name the type in a second property would work, but it repeats something the reader already knows and leaves existing markup broken. So I convert at the moment the fallback is used, and leave the stored `Default` untouched, because its target is only known during that call.

`TargetProperty` is normally a `DependencyProperty` or a `PropertyInfo`, and both give me a type, an owner and a name. The type alone is not quite enough: `Width` is a `double`, yet its "Auto" is understood by a converter declared on the property, not by the general one for `double`. I therefore look up the property descriptor on the owner first and use its converter, and fall back to the converter for the type when there is no such descriptor or its type differs. An attached property without a matching CLR property on its owner takes that second route, so it gets the plain type conversion and not any special syntax.

Several situations have to keep returning the value as it is. A `Default` that is not a string, including null, passes straight through. So does a string when there is no service provider, when the provider offers no target service, or when the target is something other than the two property kinds. If the property type can hold a string, the text stays text; that covers `object` as well, which probably includes the value of a style setter. A converter that does not accept strings also leaves the value alone, and WPF then judges it as before.

Culture matters here, because XAML text does not depend on the user's regional settings. On a German system "1.5" must not be read with a German decimal separator, so I use the invariant conversion. I also pass the provider along as the converter's context when it implements `ITypeDescriptorContext`, since some converters need surrounding services, for instance to resolve a relative address.

The conversion belongs after the catch and not inside the try. If `Default=Rde` cannot be read as a brush, the converter's exception should reach the author; swallowing it would leave no sensible value to return. Such a default fails today too when it is assigned, so only the kind of exception and its moment change. The branch for `DependencyProperty.UnsetValue` returns before any of this and involves no conversion, and a successful inner extension still has its own result returned unconverted.

A test should use a throwing inner extension and a small provider exposing a chosen target property. It should pin down "Red" for a brush property, "Auto" for a width, and "1.5" for a `double` under a German culture. It should also check that a string target gets the same string back, that a null provider returns the raw default, and that unreadable text throws. One more case with a succeeding inner extension should confirm that a string it returns is not converted.

@@ -2,10 +2,12 @@
  * Wraps another markup extension and substitutes Default when that extension's ProvideValue
  * throws. Default starts as DependencyProperty.UnsetValue, which means no fallback: in that case
  * the inner extension is called without any catch, and its exception propagates to the XAML
- * reader.
+ * reader. A Default given as text is converted to the type of the target property, as the reader
+ * does for attribute text.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -34,6 +36,9 @@
         /// <summary>
         /// Default-Rückgabewert
         /// </summary>
+        /// <remarks>
+        /// Text wird bei der Rückgabe in den Typ der Zieleigenschaft umgewandelt, sofern diese keinen Text aufnimmt
+        /// </remarks>
         public object Default { get; set; }
 
         /// <summary>
@@ -55,14 +60,48 @@
             object defVal = Default;
             if (defVal == DependencyProperty.UnsetValue)
                 return Extension.ProvideValue(serviceProvider);
-            // Every exception type is swallowed here and Default is returned in place of the inner
-            // extension's value.
+            // Every exception type of the inner extension is swallowed here. The conversion of
+            // Default stays outside the try, so that unreadable text is reported.
             try
             {
                 return Extension.ProvideValue(serviceProvider);
             }
             catch (Exception) { }
-            return Default;
+            return ConvertDefault(defVal, serviceProvider);
+        }
+
+        /// <summary>
+        /// Wandelt einen als Text angegebenen Default-Wert in den Typ der Zieleigenschaft um
+        /// </summary>
+        private static object ConvertDefault(object value, IServiceProvider serviceProvider)
+        {
+            string text = value as string;
+            if (text == null || serviceProvider == null)
+                return value;
+
+            IProvideValueTarget target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            object property = target == null ? null : target.TargetProperty;
+            DependencyProperty dp = property as DependencyProperty;
+            PropertyInfo info = property as PropertyInfo;
+            if (dp == null && info == null)
+                return value;
+
+            Type type = dp != null ? dp.PropertyType : info.PropertyType;
+            if (type.IsAssignableFrom(typeof(string)))
+                return value;
+
+            // A converter declared on the property wins over the one of its type; Width, for
+            // example, reads "Auto" only through its own converter.
+            Type owner = dp != null ? dp.OwnerType : info.DeclaringType;
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(owner)[dp != null ? dp.Name : info.Name];
+            TypeConverter converter = descriptor != null && descriptor.PropertyType == type
+                ? descriptor.Converter
+                : TypeDescriptor.GetConverter(type);
+
+            ITypeDescriptorContext context = serviceProvider as ITypeDescriptorContext;
+            if (!converter.CanConvertFrom(context, typeof(string)))
+                return value;
+            return converter.ConvertFromInvariantString(context, text);
         }
     }
 }
